The module value collection does not honour the ICollection<T> contract in two places. Contains throws NullReferenceException when given null instead of answering false. CopyTo does no argument checking. With an array that is too short, it writes some readers and then fails with IndexOutOfRangeException, leaving the caller's array half overwritten. A null array or a negative index also surfaces as a low-level exception rather than the usual argument exceptions. Generic code that relies on the standard contract (LINQ, list constructors, helpers that copy collections) should get the documented behaviour: a clear argument error and no writes on failure.

Today Contains dereferences its argument straight away to read ModuleNumber and passes that to Module1.acp. The comment above it admits that a null argument throws NullReferenceException. ICollection<T>.Contains is expected to answer a yes-or-no question for any value of T, null included. For a collection of reader objects the honest answer for null is false: no native header can ever correspond to a missing reader.

CopyTo is a bare foreach that writes array[arrayIndex++] for each reader. Its own comment describes the problem: if the array is too short, IndexOutOfRangeException is thrown part way through, after the earlier readers have been written. Take three modules, a two-element array and arrayIndex 1. Today array[1] receives the first reader, and the write to array[2] throws IndexOutOfRangeException. The caller ends up with a modified array and an exception type that the ICollection<T> contract does not promise. A null array behaves just as oddly. With zero modules the loop never runs and the call quietly succeeds. With any modules it throws NullReferenceException. A negative index such as -1 with a five-element array and two modules fails on the first write with IndexOutOfRangeException instead of ArgumentOutOfRangeException.

I want CopyTo to check everything before touching the array. A null array gives ArgumentNullException for "array". A negative arrayIndex, or one beyond array.Length, gives ArgumentOutOfRangeException for "arrayIndex". Too little room after the index gives ArgumentException naming "array". On success the readers land in the same enumeration order and at the same positions as today.

For the space check the obvious input is Count, which reads the native module count. I prefer not to trust that alone. Count and enumeration come from different native paths: a raw int read at a fixed offset on one side, ModuleValueEnumerator walking the list on the other. If they ever disagree, a check based on Count could pass and the copy could still overrun. So I gather the readers into a List<QualeliaModuleReader> first and compare array.Length - arrayIndex with the number of readers I actually collected. Then I copy with List.CopyTo. Only that final step writes to the array, and by then the fit is already known. This costs one temporary list per call, which is small next to creating the reader objects themselves. System.Collections.Generic is already imported, so no new using is needed.

I put the gathering in a small private method, CollectReaders, rather than inlining it. It keeps CopyTo readable as validation followed by a single copy. It also gives any later member that needs a stable snapshot of the readers one obvious place to get it. I create the list without a capacity hint so that an unexpected native count cannot make the List constructor throw.

For Contains I return false when the argument is null and otherwise keep the existing Module1.acp lookup untouched. I test with (object)other == null so that any equality operator QualeliaModuleReader might define cannot interfere. The rest of the comment stays true: matching is still by module number only, so a reader from another file still counts as contained when this file has a header with that number. That cross-file quirk is a separate question, and the present lines give no way to tell which file a reader belongs to, so I leave it alone. The file header comment gains a sentence saying that Contains and CopyTo follow the ICollection<T> contract. I also rewrite the comments inside both methods so they no longer describe the old throwing behaviour.

Callers will notice the changes in exception types and the absence of partial writes. Contains(null) returns false instead of throwing. CopyTo throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException instead of NullReferenceException or IndexOutOfRangeException. A null array with zero modules now throws, where it used to succeed silently. Valid calls give the same results as before. FileModuleDict.Values just constructs this collection and hands it out, so nothing there needs to change.

Edge cases worth pinning down in tests: arrayIndex equal to array.Length with zero modules must succeed and write nothing. The same index with one module must throw ArgumentException and leave the array as it was. Tests should also cover the three-module, two-element, index-1 case from above and check that array[1] is still its original value afterwards. They should check that Contains(null) returns false and that Contains on a real reader from the file still returns true. Finally, a successful CopyTo into an oversized array at a non-zero offset should place the readers in enumeration order and leave the surrounding elements untouched.

@@ -2,7 +2,9 @@
  * Presents the module readers of an open file as a read-only ICollection backed by native data.
  * Count reads the native module count, Contains looks a module up by number through Module1.acp,
  * and enumeration creates a new ModuleValueEnumerator. Add, Remove and Clear always throw
- * NotSupportedException.
+ * NotSupportedException. Contains and CopyTo follow the ICollection<T> contract: a null reader
+ * is never contained, and CopyTo checks its arguments and the available space before writing
+ * anything to the destination array.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
         unsafe public virtual Boolean Contains(QualeliaModuleReader other)
         {
             // Matching is by module number only: any reader, even one from another file, counts as
-            // contained if this file has a header for its ModuleNumber. A null argument throws
-            // NullReferenceException.
+            // contained if this file has a header for its ModuleNumber. A null reader is never
+            // contained, as ICollection<T>.Contains requires.
+            if ((object)other == null)
+                return false;
             return Module1.acp(m_reader.m_file, other.ModuleNumber) != (CHeader*)0;
         }
 
@@ -59,11 +63,33 @@
 
         public virtual void CopyTo(QualeliaModuleReader[] array, int arrayIndex)
         {
-            // Writes readers in enumeration order starting at arrayIndex. If the array is too
-            // short, IndexOutOfRangeException is thrown part way through, after the earlier
-            // readers have been written.
+            // Writes readers in enumeration order starting at arrayIndex. The arguments and the
+            // available space are checked first, so a failed call leaves the array untouched. The
+            // readers are gathered before the space check so that it uses the number actually
+            // enumerated rather than the native count alone.
+            if (array == null)
+                throw new System.ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Index must not be negative");
+            if (arrayIndex > array.Length)
+                throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Index must not exceed the array length");
+
+            List<QualeliaModuleReader> items = CollectReaders();
+            if (array.Length - arrayIndex < items.Count)
+                throw new System.ArgumentException("Destination array is too short: " + items.Count + " readers do not fit after index " + arrayIndex, "array");
+
+            items.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Enumerates every reader once into a list, in enumeration order.
+        /// </summary>
+        List<QualeliaModuleReader> CollectReaders()
+        {
+            List<QualeliaModuleReader> items = new List<QualeliaModuleReader>();
             foreach (QualeliaModuleReader item in this)
-                array[arrayIndex++] = item;
+                items.Add(item);
+            return items;
         }
 
         #region IEnumerable Members
